Looking up a session's shared data holder gets slower as more ids are registered. Each lookup builds a throwaway holder and walks the process-wide registry, twice when the id is already known, while every other session waits on the same lock. Status handling repeats work too: the text of one XML node is gathered several times per read, and the receiver's host is parsed again for every endpoint request. Please make these repeated paths cheap. Callers must keep getting the same holders, values and endpoints as today, including for blank ids and for a session URI that is replaced later.

The work that repeats in this class sits in three helpers: GetSessionHolder, GetXMLNodeValue and GetRemoteEndPoint. None of them is wrong today. Each one does more than its answer needs, and the subclasses lean on them: the Chromecast session fetches its holder and its endpoint through them, and the AV transport session reads fields such as timeOffsetInSeconds out of status XML with GetXMLNodeValue.

GetSessionHolder is the one that degrades. It always constructs a new SessionDataHolder, then asks the sessions list whether it contains an equal one, and if so walks the list again to find it. Suppose the registry has 40 holders and the id wanted was registered last. Contains makes 40 comparisons, the foreach makes 40 more, and the holder built at the start is discarded. The common case, an id that is already known, is therefore the expensive one.

All of that happens inside lock(sessions), which is a single lock for the whole process. A session that only wants its own holder waits for any other session's double scan. The blank-id branch also logs and creates a GUID under the same lock, although neither touches the registry. The logger probably does some I/O, so that is a poor thing to make others wait for.

The obvious remedy is to replace the list with a dictionary keyed by id, but I do not want to do that outright. Matching goes through SessionDataHolder's own Equals, and nothing here promises that it is a plain ordinal comparison of the id. If it ignores case, for example, a pure ordinal dictionary would hand out two holders where callers now share one, and a case-insensitive dictionary would be wrong in the opposite case.

So the list stays the authority and a dictionary, sessionsById, goes in front of it as an index of exact id strings. A hit returns the holder at once, with no construction and no scan. A miss goes to FindOrAddSessionHolder, which builds the holder, makes one pass with the same newHolder.Equals(psdh) test, and either returns the registered instance or appends the new one. Whatever comes back is then recorded under the string that was asked for.

In the 40-holder example, the lookup that used to cost 80 comparisons and a discarded object becomes one dictionary lookup, because the call that registered the id also indexed it. An id that nobody has used still costs 40 comparisons, as it does now, and after that it is a hit too. If Equals treats "TV-1" and "tv-1" as the same, the second spelling scans once, finds the first holder, and both strings then point to that one instance.

The index relies on one thing: that a holder's equality does not change after registration. If an id inside a holder could be rewritten later, the list would notice and the index would not. The existing contract says that callers passing the same id share a single holder, which fits a fixed id, but SessionDataHolder still has to be checked for that. The memory cost is one dictionary entry per distinct string requested, which is small beside the holders themselves.

Blank ids keep their behaviour. Each null or whitespace id is still logged, still gets a fresh GUID, and still registers its own unshared holder. The only difference is that the check, the log call and the GUID come before the lock is taken. The id is a parameter, private to the call, so nothing there needs guarding. The GUID is indexed as well, so a later request with that exact string is a direct hit.

In GetXMLNodeValue the waste is in InnerText. For an element it is a computed property that collects the text of the descendants whenever it is read, and the method reads it for the null test, again for the emptiness test, and a third time for the result, trimming twice on the way. For a node whose text is " 12 " that means three reads and two trims to produce "12". Holding the text in a local gives the same "12" from one read and one trim.

The separate emptiness test also stops being useful. With text of three spaces, the present code sees that the trimmed text is empty and leaves result at String.Empty. Assigning the trimmed text directly yields an empty string as well, so the caller cannot tell the difference. I keep the null test on the text, and the null node still falls through to String.Empty.

GetRemoteEndPoint parses sessionUri.Host on every call, though the host of a given Uri never changes. I want to remember the parse result but not the finished endpoint. The port is an argument, and IPEndPoint has settable properties, so handing one instance to several callers would let one of them alter another's target. Building a new endpoint each time is cheap, and what is worth keeping is the IPAddress, or the knowledge that the host is not one.

The session URI is a protected field, so a subclass may assign it at any moment, and parsing once in the constructor would miss that. I therefore remember the address together with the Uri it came from and compare by reference: a different Uri object means parsing again. The two travel in one Tuple stored with a single assignment, so a thread cannot pair an old address with a new Uri. If two threads race, the worst outcome is that both parse the same host. A null session URI still fails with a NullReferenceException on Host, exactly as now.

With host 192.168.1.20 and port 8009, two calls today parse the string twice and return two equal IPEndPoint objects. Afterwards the first call parses, the second reuses the address, and the two endpoints are still separate, equal objects. With a host name such as livingroom.local, TryParse leaves the address null. That null is remembered as the answer, and each call goes straight to a new DnsEndPoint with the name and the port.

Tests should pin down results rather than speed. Two requests with the same id must return the same instance, two requests with a null id must return different ones, and ids that Equals considers equal must share a holder whichever is asked for first. A test subclass can check that padded, blank and missing nodes give trimmed or empty text, that two endpoint calls give equal but distinct objects, and that assigning a new sessionUri changes the endpoint on the next call. A run with many threads asking for overlapping ids would confirm that the index stays under the lock along with the list.

@@ -4,7 +4,7 @@
  * the app id and the volume and mute capability flags. It raises media and receiver status events
  * by wrapping XCast status objects, and offers helpers that read XML values and build an endpoint
  * from the URI host. A static registry, guarded by a lock, hands out one shared SessionDataHolder
- * per id across all sessions.
+ * per id across all sessions, with an index by id in front of it so that known ids need no scan.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,17 @@
     protected const int NewSessionDelay = 8000; //ms
 
     /// <summary>
-    /// Shared by every session in the process; it is only touched inside lock(sessions) in
-    /// GetSessionHolder.
+    /// Shared by every session in the process; it is only touched while GetSessionHolder holds
+    /// lock(sessions). SessionDataHolder's Equals decides here which ids belong together.
     /// </summary>
     private static List<SessionDataHolder> sessions = new List<SessionDataHolder>();
+
+    /// <summary>
+    /// Index over sessions by the exact id string that was asked for, guarded by lock(sessions)
+    /// too. Several strings may lead to one holder if its Equals treats them as the same id.
+    /// </summary>
+    private static Dictionary<String, SessionDataHolder> sessionsById =
+        new Dictionary<String, SessionDataHolder>(StringComparer.Ordinal);
 
     protected Uri sessionUri;
 
@@ -50,6 +57,12 @@
     protected bool hasVolumeControl = true;
 
     protected bool hasMuteControl = true;
+
+    /// <summary>
+    /// The last Uri whose host was parsed, with its address, or with null when the host is a name.
+    /// Both are kept in one object so that other threads never see a mismatched pair.
+    /// </summary>
+    private Tuple<Uri, IPAddress> parsedHost;
     
     #endregion
 
@@ -131,32 +144,42 @@
     /// passing the same id shares a single holder.
     /// </summary>
     public static SessionDataHolder GetSessionHolder(String id) {
+        // A null or blank id is logged and replaced by a fresh GUID, so each such call
+        // registers a new, unshared holder. This needs no shared state, so it stays outside the
+        // lock.
+        if (String.IsNullOrWhiteSpace(id)) {
+            Logger.Write2(StringTable.Get(45664));
+            id = Guid.NewGuid().ToString();
+        }
+
         lock(sessions) {
-            SessionDataHolder newHolder;
-
-            // A null or blank id is logged and replaced by a fresh GUID, so each such call
-            // registers a new, unshared holder.
-            if (String.IsNullOrWhiteSpace(id)) {
-                Logger.Write2(StringTable.Get(45664));
-                id = Guid.NewGuid().ToString();
+            SessionDataHolder holder;
+
+            if (!sessionsById.TryGetValue(id, out holder)) {
+                holder = FindOrAddSessionHolder(id);
+                sessionsById[id] = holder;
             }
 
-            newHolder = new SessionDataHolder(id);
-            // Matching uses SessionDataHolder's own Equals; on a match the loop swaps in the
-            // already-registered instance and drops the just-built one.
-            if (!sessions.Contains(newHolder)) {
-                sessions.Add(newHolder);
-            } else {
-                foreach (SessionDataHolder psdh in sessions) {
-                    if (newHolder.Equals(psdh)) {
-                        newHolder = psdh;
-                        break;
-                    }
-                }
+            return holder;
+        }
+    }
+
+    /// <summary>
+    /// Slow path for an id string that is not indexed yet; the caller must hold lock(sessions).
+    /// </summary>
+    private static SessionDataHolder FindOrAddSessionHolder(String id) {
+        SessionDataHolder newHolder = new SessionDataHolder(id);
+
+        // Matching uses SessionDataHolder's own Equals; on a match the already-registered
+        // instance is returned and the just-built one is dropped.
+        foreach (SessionDataHolder psdh in sessions) {
+            if (newHolder.Equals(psdh)) {
+                return psdh;
             }
-
-            return newHolder;
-        }
+        }
+
+        sessions.Add(newHolder);
+        return newHolder;
     }
     
     protected void InvokeMediaStatusChangedHandler(XCast.Media.Status status) {
@@ -181,10 +204,11 @@
         String result = String.Empty;
 
         if (node != null) {
-            if (node.InnerText != null) {
-                if (node.InnerText.Trim() != String.Empty) {
-                    result = node.InnerText.Trim();
-                }
+            // An element gathers its InnerText from its descendants on every read, so read it once.
+            String text = node.InnerText;
+
+            if (text != null) {
+                result = text.Trim();
             }
         }
 
@@ -193,12 +217,24 @@
 
     protected EndPoint GetRemoteEndPoint(Int32 port) {
         EndPoint point;
-        IPAddress address;
-
-        if (IPAddress.TryParse(sessionUri.Host, out address)) {
-            point = new IPEndPoint(address, port);
+        Uri uri = sessionUri;
+        Tuple<Uri, IPAddress> parsed = parsedHost;
+
+        // Subclasses may assign another sessionUri, so the parsed host only counts for its own Uri.
+        if (parsed == null || !Object.ReferenceEquals(parsed.Item1, uri)) {
+            IPAddress address;
+
+            // The address is null when the host is a name.
+            IPAddress.TryParse(uri.Host, out address);
+            parsed = Tuple.Create(uri, address);
+            parsedHost = parsed;
+        }
+
+        // The endpoint itself is always new, because callers could modify a shared one.
+        if (parsed.Item2 != null) {
+            point = new IPEndPoint(parsed.Item2, port);
         } else {
-            point = new DnsEndPoint(sessionUri.Host, port);
+            point = new DnsEndPoint(uri.Host, port);
         }
 
         return point;
